The meta text tests check each helper at only one or two fixed points. The index selector is tried only at index 1, ReportErrorOnNodesFrom only at start 1 and at one past the end, RegexCache only with a single pattern, and Error only with a fix passed. The boundaries are left unchecked: the first child, the last child, an empty line, a fresh fix per node and distinct patterns. A change to an index comparison or to how fixes are forwarded could slip through. Extend the suite with row-per-case checks over these boundaries, and keep every existing assertion.

Each existing test picks one representative input and asserts on it. That shows the happy path works. It says little about the edges where off-by-one mistakes live. ReportErrorOnNodesFrom, for example, is called with start 1 and start 3 on a line with children a, b and c. Start 0, which should report every child, is never tried. Start 2, which should report only the last child, is never tried either. A helper that quietly skipped the first child whatever the index would still pass both of today's asserts at start 1 and 3.

The selector has the same gap. The attribute on Sample.Second fixes index 1. The tests ask it for "b" on a two-child line and for null on a one-child line. Index 0 never goes through the attribute. An index that lands exactly on the last child, rather than past it, is only covered through Second on the two-child line. The inspection variant is tried once, at index 1 on a one-child line. I want these as xUnit theories, one row per position, so a failing row names the exact boundary that broke.

For the attribute path I need more properties to read the attribute from, because the selector is only reachable through GetCustomAttribute<MetaTextSelectAttribute>().Selector. I will add First with index 0 and Third with index 2 next to Second, in the same style. Against Line("root", "a", "b") the rows then read: First gives "a", Second gives "b", Third gives null. In every row nothing is logged, because none of these attributes carries an inspection. That is the documented promise for Second, now extended to both ends. Third's comment has to say it sits one past the end for the two-child line the tests use.

For the selector built with an inspection I split the theory in two. One half passes the same inspection and an index that exists, 0 or 1 on a two-child line. It expects the key back and an empty log, since the inspection should only fire when the key is missing. The other half builds a line with childCount children taken from a and b, and asks for index childCount: index 0 on an empty line, 1 on a one-child line, 2 on a two-child line. Each row must return null and report "missing" exactly once, in Key mode, on the parent line. I deliberately keep every missing row exactly one past the end rather than further beyond. One past the end is the case the existing test pins. I do not want to assume how far-out indices are treated.

For ReportErrorOnNodesFrom the theory runs start 0, 1, 2 and 3 on Line("root", "a", "b", "c"). The expected key sequences are a,b,c, then b,c, then c, then nothing. At start 3 the existing test already expects nothing reported and no exception, and the row keeps that check. The existing Fact stays as it is; the theory sits alongside it, so no assertion is dropped. I pass the expected keys as string arrays in InlineData, using new string[0] for the empty row, which is a valid attribute argument.

ReportErrorOnAllNodes with a factory currently checks that each child's single fix points at that child's line. It does not rule out the factory being called once and the same fix being handed to every node. In that case the Line field would be overwritten and every fix would point at the last line. That would actually fail the existing check for the first child, but only indirectly. A direct Assert.NotSame between the first and second message's fix states the intent plainly: every node gets its own instance. I also want a childless root checked for both overloads, with and without a factory. The helper reports only children, so an empty line must log nothing either way. The existing test never passes a line without children to it.

Error is tested only with a fix passed. The params path with no fixes at all is the common call. It should reach the stream as an empty array, not null and not a stray element. A new Fact calls Error in AllText mode with just a message. It checks severity Error, mode AllText and text "bad" together as a tuple, then Assert.Empty on the fixes. Checking the mode here also confirms Error forwards the mode it is given rather than hard-coding Key. The existing Error test cannot tell those apart, because it passes Key.

RegexCache is exercised with one pattern, "^a+b$", on "aab" and "ba". I will add a theory of pattern, input and expected result. It covers the minimal match "ab", a lone "b" that must fail the a+ part, "aabb" that must fail the anchor, and a second pattern "^[0-9]{2}$" on "42" and "421". Each row calls Match twice. The second call goes through whatever the cache kept, and must agree with the first. That ties caching to correctness rather than only to instance identity. I keep all patterns anchored, as the existing test does, so nothing rests on whether Match searches or matches whole strings.

The existing identity test proves the same pattern gives the same Regex. It does not prove that different patterns get different entries. A cache keyed wrongly, say on something coarser than the pattern text, would hand back one regex for everything. A small Fact asserting NotSame between QueryExpression("^a+b$") and QueryExpression("^[0-9]{2}$") closes that.

I considered rewriting the existing Facts as theories instead of adding beside them. That would be tidier, but it risks silently weakening a check while reshaping it. For instance, the two-call Fact on ReportErrorOnNodesFrom also verifies that Clear between calls leaves a clean slate. The task is to sharpen, so the old tests stay untouched and the new cases sit next to the test they extend.

Everything I call is already used in the file in the same shape: ReportErrorOnNodesFrom with a line, an index and a message; ReportErrorOnAllNodes with and without a FixFactory; Error with a mode, a line and a message; KeyNameByIndexSelector with an index and an inspection; Select with a type, a line and the log; RegexCache.Match and QueryExpression. Theory and InlineData come from Xunit, which is already imported. Taking the first children for the missing-key rows uses Take from System.Linq, also already imported. Nothing new is needed.

Because xUnit makes a fresh MetaTextTests per test, and so per theory row, each row starts with an empty RecordingStream. The rows can assert on the whole log without clearing it.

The header comment describes the fixture. It should now mention that the boundaries run as theories, one row per case, from the first child to one past the last. The Sample class gains two properties, so its comments must describe each index and what the tests expect from it, instead of only the one for Second.

A quick check of two rows against the intended behaviour. ReportErrorOnNodesFrom at start 0 on root with a, b and c: today nothing tests it, and the theory expects the keys a, b, c in that order. The inspection selector on Line("root") at index 0: today only index 1 on a one-child line is tried. The new row expects null, one message, Key mode, text "missing", and the line being the empty root itself.

@@ -4,7 +4,9 @@
  * xUnit builds a new MetaTextTests for each test, so every test starts with an empty log and
  * shares only the inspection with severity Error and text missing. Line builds a parent with one
  * childless node per key. Fix and FixFactory let a test tell which line a quick fix was made for,
- * and Decoder joins key and text with '|' so both parts show.
+ * and Decoder joins key and text with '|' so both parts show. Boundaries of indices and patterns
+ * run as theories, one row per case, so every position from the first child to one past the last
+ * is pinned down.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         /// </summary>
         [KeyNameByIndexSelector(1)]
         public string Second { get; set; }
+
+        /// <summary>
+        /// Index 0 with no inspection: the tests expect the first child's key.
+        /// </summary>
+        [KeyNameByIndexSelector(0)]
+        public string First { get; set; }
+
+        /// <summary>
+        /// Index 2 with no inspection: one past the end of the two-child line the tests use, so
+        /// they expect null with nothing reported.
+        /// </summary>
+        [KeyNameByIndexSelector(2)]
+        public string Third { get; set; }
     }
 
     public class MetaTextTests
@@ -99,6 +114,16 @@
         }
 
         [Fact]
+        public void ErrorWithoutFixesPassesNoneAndKeepsItsMode()
+        {
+            log.Error(MetaTextSelectionMode.AllText, Line("x"), "bad");
+            var m = Assert.Single(log.Messages);
+            // The mode passed must arrive as given, and an empty params list as an empty array.
+            Assert.Equal((Severity.Error, MetaTextSelectionMode.AllText, "bad"), (m.Severity, m.Mode, m.Message));
+            Assert.Empty(m.Fixes);
+        }
+
+        [Fact]
         public void AssertHaveNodesReportsOnlyAnEmptyLineWithTheDecodedText()
         {
             log.AssertHaveNodes(Line("full", "a"), new Decoder(), "no nodes");
@@ -124,6 +149,16 @@
             // Only the children are reported, not root, and each gets a fix made for its own line.
             Assert.Equal(new[] { "a", "b" }, log.Messages.Select(m => m.Line.Key));
             Assert.All(log.Messages, m => Assert.Same(m.Line, ((Fix)Assert.Single(m.Fixes)).Line));
+            // Each child's fix is its own instance, not one shared across the nodes.
+            Assert.NotSame(log.Messages[0].Fixes[0], log.Messages[1].Fixes[0]);
+        }
+
+        [Fact]
+        public void ReportErrorOnAllNodesOfAChildlessLineReportsNothing()
+        {
+            log.ReportErrorOnAllNodes(Line("empty"), MetaTextSelectionMode.AllText, "plain");
+            log.ReportErrorOnAllNodes(Line("empty"), MetaTextSelectionMode.AllText, "fixed", new FixFactory());
+            Assert.Empty(log.Messages);
         }
 
         [Fact]
@@ -139,6 +174,17 @@
             Assert.Empty(log.Messages);
         }
 
+        [Theory]
+        [InlineData(0, new[] { "a", "b", "c" })]
+        [InlineData(1, new[] { "b", "c" })]
+        [InlineData(2, new[] { "c" })]
+        [InlineData(3, new string[0])]
+        public void ReportErrorOnNodesFromReportsEveryChildFromTheIndexOn(int index, string[] expected)
+        {
+            log.ReportErrorOnNodesFrom(Line("root", "a", "b", "c"), index, "late");
+            Assert.Equal(expected, log.Messages.Select(m => m.Line.Key));
+        }
+
         [Fact]
         public void SelectorFromTheAttributeGivesTheKeyAtItsIndex()
         {
@@ -160,6 +206,40 @@
             Assert.Null(new KeyNameByIndexSelector(1, inspection).Select(typeof(string), root, log));
             var m = Assert.Single(log.Messages);
             Assert.Equal((MetaTextSelectionMode.Key, "missing"), (m.Mode, m.Message));
+            Assert.Same(root, m.Line);
+        }
+
+        [Theory]
+        [InlineData(nameof(Sample.First), "a")]
+        [InlineData(nameof(Sample.Second), "b")]
+        [InlineData(nameof(Sample.Third), null)]
+        public void SelectorFromEachAttributeGivesItsKeyOrNullWithoutReporting(string propertyName, string expected)
+        {
+            var selector = typeof(Sample).GetProperty(propertyName).GetCustomAttribute<MetaTextSelectAttribute>().Selector;
+            Assert.Equal(expected, selector.Select(typeof(string), Line("root", "a", "b"), log));
+            Assert.Empty(log.Messages);
+        }
+
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "b")]
+        public void SelectorWithAnInspectionReportsNothingWhenTheKeyIsThere(int index, string expected)
+        {
+            Assert.Equal(expected, new KeyNameByIndexSelector(index, inspection).Select(typeof(string), Line("root", "a", "b"), log));
+            Assert.Empty(log.Messages);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectorWithAnInspectionReportsItOnceOnePastTheLastChild(int childCount)
+        {
+            // The index asked for always equals the child count, so the key is just out of reach.
+            var root = Line("root", new[] { "a", "b" }.Take(childCount).ToArray());
+            Assert.Null(new KeyNameByIndexSelector(childCount, inspection).Select(typeof(string), root, log));
+            var m = Assert.Single(log.Messages);
+            Assert.Equal((Severity.Error, MetaTextSelectionMode.Key, "missing"), (m.Severity, m.Mode, m.Message));
             Assert.Same(root, m.Line);
         }
 
@@ -171,5 +251,24 @@
             // Getting the same instance twice shows the regex for a pattern is kept and reused.
             Assert.Same(RegexCache.QueryExpression("^a+b$"), RegexCache.QueryExpression("^a+b$"));
         }
+
+        [Theory]
+        [InlineData("^a+b$", "ab", true)]
+        [InlineData("^a+b$", "b", false)]
+        [InlineData("^a+b$", "aabb", false)]
+        [InlineData("^[0-9]{2}$", "42", true)]
+        [InlineData("^[0-9]{2}$", "421", false)]
+        public void RegexCacheMatchFollowsThePatternOnEveryCall(string pattern, string input, bool expected)
+        {
+            Assert.Equal(expected, RegexCache.Match(pattern, input));
+            // Asking again goes through the kept regex and must give the same answer.
+            Assert.Equal(expected, RegexCache.Match(pattern, input));
+        }
+
+        [Fact]
+        public void RegexCacheKeepsADistinctRegexForEachPattern()
+        {
+            Assert.NotSame(RegexCache.QueryExpression("^a+b$"), RegexCache.QueryExpression("^[0-9]{2}$"));
+        }
     }
 }
